The travel screen between levels cannot be skipped. Once a destination is set, the player has to watch the arrow and plane swing all the way through their step of the dial. The only shortcut is the global start-immediately setting, which drops the screen every time. A player who presses Enter, Space, A or Start should be able to end the swing early, while loading still has to finish. A button still held from the menu that started the trip must not count as a skip. A short hint should say that skipping is possible.

Today the screen finishes in only two ways. `IsEnded` returns `angle.IsMax() || Settings.beginGameImmedetly`. So the travel animation either runs until the `Range` reaches its maximum or is skipped wholesale by a setting. `Update` advances the angle, the landmark animations, the gear rotation and the static timer, but never looks at input. The file already imports `Microsoft.Xna.Framework.Input` and uses nothing from it, which fits the gap: the screen was meant to react to the player and never does.

I know how the scene manager uses this class. It keeps showing the world map while `!worldMap.IsEnded() || loadingLevelInThread`. So a skip that makes `IsEnded` return true only shortens the purely cosmetic part. If the level is still loading on its thread, the map stays up, the gears keep turning and the loading text keeps blinking. That is the behaviour I want, because a skip must never hand control to a level that is not ready. It also means I do not have to touch the loading logic at all.

The main subtlety is where the press comes from. `SetDestLevel` is called right as the player leaves a menu or finishes a level, most likely by pressing Enter or A. If I test `IsKeyDown` on each frame, that same held button skips the swing on the very first frame, and the screen flashes by as if the setting were on. Plain edge detection against the previous frame's state is not enough either. If the previous state is whatever was stored at the end of the last travel screen, a button that went down on the menu looks new on the first frame here.

So I use an arming step. After `SetDestLevel`, a reset clears both `skipped` and `skipArmed` and stores the current keyboard and first-gamepad states as the previous states. In each `Update`, while not armed, the screen waits for a frame where none of the skip buttons is down. Only then does it set `skipArmed`. Once armed, a frame where a skip button is down and was not down on the previous frame sets `skipped`. Because arming needs an all-released frame, the following press is a fresh one by construction. The stored previous states make the rising-edge test exact even if the player mashes the button.

The buttons are Enter and Space on the keyboard, and A and Start on the first gamepad. One static helper tests a keyboard and gamepad state pair, so the current and previous frames go through the same check. A disconnected pad simply reports every button as up, so it neither arms nor blocks anything, and keyboard-only play still works. I read `PlayerIndex.One` only, because nothing in this screen knows about other players.

I also need to decide what is drawn after a skip. The plane and arrow both take `(float)angle`, and the plane's position comes from `Geom2DHelper.MakeTentakle((float)angle, 512)`. If I just flip `IsEnded` and leave the drawing alone, any frame the map still shows during loading draws the arrow frozen wherever it was. It might sit half way between two levels, which looks wrong on a dial whose point is the destination. So I add a small accessor that returns `angle.Max` once `skipped` is set and `(float)angle` otherwise. Draw computes it once, and the tentacle offset, the plane rotation and the arrow rotation all use that local. After a skip the pointer snaps to the end of its step and stays there. `angle.Max` is already written by this class through `angle.Max += 0.2f`, so reading it is safe. I still cast it to float in case `Range` keeps it as a wider type.

I considered the more direct route of forcing the `Range` itself to its maximum, so that `IsMax()` becomes true with no extra flag. But this class only ever constructs a `Range`, sets `growState`, calls `Update`, reads `IsMax()`, casts it to float and adjusts `Max`. I do not want to rely on a setter for the current value that may not exist, or on the internal update behaviour of `Range`. A separate `skipped` flag keeps the swing logic untouched. `angle.Update` can go on running harmlessly underneath, and the first-step special case that raises `Max` by 0.2 still decides where the snap lands.

Take LEVEL_3 as an example. `SetDestLevel` sets `mapPeriod` to 2, so the range runs from -120 + 60 = -60 degrees to -30 degrees. Today, pressing Enter half way through the swing does nothing, and the screen ends only when the angle reaches -30 degrees. With the new lines, suppose Enter is still held from the menu when `SetDestLevel` runs. The first frames see it down and stay unarmed. The frame it is released arms the skip. The next press sets `skipped`, so `IsEnded` is true, and the arrow and plane are drawn at -30 degrees, the end of that step. For LEVEL_1, `mapPeriod` is 0, and a skip snaps to -90 degrees plus 0.2 radians, because the extra 0.2 is already folded into `Max`.

The hint is a second `DrawString` with the menu font, below the loading bar at `loadingPos` plus a fixed offset. It is drawn only while `skipArmed && !IsEnded()`. That means it appears once a press would actually work and disappears as soon as the swing has ended by any route. That includes the start-immediately setting, where the screen ends at once and a skip prompt would be noise. I draw it in plain white so it does not blink with `lddClr`, which the timer toggles between Orange and OrangeRed. The text and offset live in instance fields next to the other positions, in the same style as `loadingPos`.

Several things stay as they are. The static timer, the `loadingTime` counter and the loading bar pattern are unchanged, and so is the gear rotation. The mapping from `SceneID` to `mapPeriod` and the first-step bonus on `Max` also stay, as does the `Range` construction. Every call the scene manager makes keeps its signature: the parameterless constructor, `IsEnded`, `Update`, `Draw` and `SetDestLevel`. Without any input, `IsEnded` gives exactly what it gives today, because `skipped` stays false.

The constructor needs nothing new. The flags start false and the stored input states default to all-released, so even a screen shown before any `SetDestLevel` call works. It arms on its first quiet frame. The reset goes right after `InitTimer()` inside `SetDestLevel`, so every new trip starts unskipped and unarmed, even if the previous trip was skipped. The file header currently says `IsEnded` completes on the maximum or the setting. That becomes false, so I extend it to name the skip buttons and the fresh-press rule.

One edge case is a skip press on the same frame the swing would have reached its maximum anyway. That is harmless: both conditions make `IsEnded` true and the drawn angle is `Max` either way. Another is a player who holds a skip button through the whole screen. The screen never arms, which is correct, since nothing new was pressed, and the swing ends normally.

A test should pin down a few cases. A skip button held across the `SetDestLevel` call must not end the screen. A release followed by a press must end it while the `Range` is still below its maximum. A second press after a skip changes nothing. Without any input, `IsEnded` flips exactly when `angle.IsMax()` does. After a skip, the angle used for drawing equals the range's `Max`. For LEVEL_1 that is the raised maximum, not the unraised -90 degrees.

@@ -2,8 +2,9 @@
  * The travel screen shown between levels. An arrow and a plane swing through one 30-degree step of
  * a dial toward the next level, gears turn, and a blinking loading text runs. SetDestLevel picks
  * which step to animate and restarts a static timer. That timer drives the loading counter and its
- * color. IsEnded reports completion once the swing reaches its maximum, or when the
- * start-immediately setting is on.
+ * color. IsEnded reports completion once the swing reaches its maximum, once the player skips the
+ * swing with a fresh press of Enter, Space, A or Start, or when the start-immediately setting is
+ * on. A skip only shortens the swing; the scene manager still waits for loading to finish.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,17 @@
         float GEAR_ROTATION_SPEED = 0.05f;
 
         static int loadingTime = 0;
+
+        /// <summary>
+        /// Skip input. A press only counts after every skip button has been seen released since
+        /// SetDestLevel, so a button still held from the menu does not skip the swing at once.
+        /// </summary>
+        KeyboardState prevKeyboard;
+        GamePadState prevGamePad;
+        bool skipArmed;
+        bool skipped;
+        string skipHint = "PRESS [A] OR [ENTER] TO SKIP";
+        Vector2 skipHintOffset = new Vector2(-150, 96);
        
         public WorldMap()
         {
@@ -88,11 +100,64 @@
 
         public bool IsEnded()
         {
-            return angle.IsMax() || Settings.beginGameImmedetly;
+            return angle.IsMax() || skipped || Settings.beginGameImmedetly;
+        }
+
+        /// <summary>
+        /// True when any of the skip buttons is held on the keyboard or the first gamepad.
+        /// </summary>
+        static bool IsSkipDown(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space)
+                || gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
+        }
+
+        void ResetSkip()
+        {
+            skipped = false;
+            skipArmed = false;
+            prevKeyboard = Keyboard.GetState();
+            prevGamePad = GamePad.GetState(PlayerIndex.One);
+        }
+
+        void UpdateSkip()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool down = IsSkipDown(keyboard, gamePad);
+            bool wasDown = IsSkipDown(prevKeyboard, prevGamePad);
+
+            if (!skipped)
+            {
+                if (!skipArmed)
+                {
+                    // Wait until every skip button is released before a press may count.
+                    if (!down)
+                        skipArmed = true;
+                }
+                else if (down && !wasDown)
+                {
+                    skipped = true;
+                }
+            }
+
+            prevKeyboard = keyboard;
+            prevGamePad = gamePad;
+        }
+
+        /// <summary>
+        /// The angle the arrow and plane are drawn at. After a skip they jump to the end of the
+        /// swing instead of stopping part way.
+        /// </summary>
+        float ShownAngle()
+        {
+            return skipped ? (float)angle.Max : (float)angle;
         }
 
         public void Update(GameTime gameTime)
         {
+            UpdateSkip();
             angle.Update(gameTime);
             castleAnim.Update(gameTime);
             factoryAnim.Update(gameTime);
@@ -117,14 +182,15 @@
         {
             DrawBg(camera);
 
-            // The plane is placed 512 away from the arrow pivot along the current angle, so it
-            // rides the tip of the arrow.
-            Vector2 near =  Geom2DHelper.MakeTentakle((float)angle, 512);
+            // The plane is placed 512 away from the arrow pivot along the shown angle, so it
+            // rides the tip of the arrow. After a skip that is the end of the swing.
+            float shownAngle = ShownAngle();
+            Vector2 near =  Geom2DHelper.MakeTentakle(shownAngle, 512);
             Vector2 postPos = pos_arrow + near;
 
             // The plane and arrow appear only after the common textures and audio report loaded.
             if(TextureManager.isCommonLoaded && AudioManager.isCommonLoaded)
-                camera.Draw(planeAnim.Image, postPos , (float)angle);
+                camera.Draw(planeAnim.Image, postPos , shownAngle);
 
             // The big gear turns opposite to gearAngle, and the small gear turns the other way at
             // twice the speed.
@@ -132,7 +198,7 @@
             camera.Draw(gearLittleAnim.Image, pos_arrow + new Vector2(-96, -96) + new Vector2(128,-32), gearAngle * 2);
 
             if(TextureManager.isCommonLoaded && AudioManager.isCommonLoaded)
-                camera.Draw(arrowAnim.Image, pos_arrow, (float)angle, arrow_origin);
+                camera.Draw(arrowAnim.Image, pos_arrow, shownAngle, arrow_origin);
 
             string ldd = "LOADING [:|";
             // The bar cycles through 1, 2, 3 and 2 marks. For example, loadingTime 5 gives 5 % 4 =
@@ -148,11 +214,16 @@
             ldd += "|:]";
 
             camera.DrawString(MainMenu.menuFont, ldd, loadingPos + new Vector2(-56, 48),  lddClr);
+
+            // The skip hint shows only while a fresh press would still end the swing.
+            if (skipArmed && !IsEnded())
+                camera.DrawString(MainMenu.menuFont, skipHint, loadingPos + skipHintOffset, Color.White);
         }
 
         public void SetDestLevel(SceneManager.SceneID id)
         {
             InitTimer();
+            ResetSkip();
             
             // An id not matched below keeps mapPeriod 0 and so uses the first step.
             int mapPeriod = 0;
